In the suppression submenu, the entries that suppress a whole issue type, and the one that suppresses all memory allocation issues, only say what kind of thing they silence. A user cannot tell whether such an entry hides one small allocation or a dozen large ones. Each of these entries should state how many issues it covers at this spot and the size of the largest, so a broad suppression is an informed choice.

The loop over distinct issue types builds one DisableWithAttributeAction per type, and its text is only the presented type name inside "Suppress '...' issues". The action after it has the fixed text "Suppress all memory allocation issues". Both reach further than a single allocation, yet neither says anything about how much is being silenced. The information is already at hand, because the issues collection carries a type and an occurrence amount for each entry. The Select call simply throws away everything but the type.

I group the issues by type instead of projecting and deduplicating. Each group keeps its members, so the text can be built from them, and the group key takes the place of the old loop variable for both the inspection lookup and the presented name. GroupBy yields groups in order of first appearance, which is the order Distinct gives in practice, so the entries do not move. The inspection key, description and highlighting passed to each action are the same as before; only the text changes. The loop and the final action share one helper, DescribeScope, so the two wordings cannot drift apart.

For the size I show the largest amount rather than a sum. A sum would say more about overall weight, but it depends on the numeric type of TotalAmount, which I would have to check, while Max works on anything comparable and hands SizeConverter.ConvertToMB a value of the same type it was read as. The largest amount also answers the question that matters most before a broad suppression: is something big about to be hidden? A single issue needs no "largest", so in that case the text gives just its amount.

Take two Loh issues and one Closure issue, and suppose the converter renders their amounts as "12 MB", "4 MB" and "1 MB", and the types present as "LOH" and "Closure". Today the texts are "Suppress 'LOH' issues", "Suppress 'Closure' issues" and "Suppress all memory allocation issues". With the change they become "Suppress 'LOH' issues (2 found, largest 12 MB)", "Suppress 'Closure' issues (1 found, 1 MB)" and "Suppress all memory allocation issues (3 found, largest 12 MB)". The helper needs at least one issue, since Max on an empty list of plain numbers throws. A group always has a member, and the full collection must be non-empty by the time the final action is built, which the helper's comment records as a requirement.

SequencePointsHighlighting and HighlightingService both take a SuppressActionsGenerator as a parameter, and since the only new member is a private static method, they are unaffected. What does need checking is whether any expected test output records the old menu texts, as those would have to follow. A test should pin down the singular and plural wording, that each type counts only its own issues, that the final entry counts all of them, and that the order of entries and their inspection keys stay put.

@@ -72,21 +72,38 @@
           .ToQuickFixIntention(suppressIssueSubmenu));
       }
 
-      foreach (var issueType in 
-        issues.Select(i => i.Type).Distinct())
+      // The broader actions can cover issues that have no action of their own, so their texts say
+      // how many issues are affected and how large the largest one is.
+      foreach (var typeIssues in issues.GroupBy(i => i.Type))
       {
+        var issueType = typeIssues.Key;
         var node = Inspections.GetInspection(issueType);
+        string typeMessage = $"Suppress '{issueType.Present()}' issues ({DescribeScope(typeIssues)})";
+
         intentions.Add(new DisableWithAttributeAction(
-          $"Suppress '{issueType.Present()}' issues", node.Key, node.Description, highlighting
+          typeMessage, node.Key, node.Description, highlighting
         ).ToQuickFixIntention(suppressIssueSubmenu));
       }
       
       var memoryNode = Inspections.MemoryInspectionsNode();
+      string memoryMessage = $"Suppress all memory allocation issues ({DescribeScope(issues)})";
       intentions.Add(new DisableWithAttributeAction(
-        $"Suppress all memory allocation issues", memoryNode.Key, memoryNode.Description, highlighting
+        memoryMessage, memoryNode.Key, memoryNode.Description, highlighting
       ).ToQuickFixIntention(suppressIssueSubmenu));
 
       return intentions;
+    }
+
+    // Gives e.g. "1 found, <amount>" or "3 found, largest <amount>". Needs at least one issue.
+    [NotNull]
+    private static string DescribeScope(IEnumerable<Issue> issues)
+    {
+      var amounts = issues.Select(i => i.Occurrence.TotalAmount).ToList();
+      string largestStr = SizeConverter.ConvertToMB(amounts.Max());
+
+      return amounts.Count == 1
+        ? $"1 found, {largestStr}"
+        : $"{amounts.Count} found, largest {largestStr}";
     }
 
     [CanBeNull]
